When a new state is added through the managed collection and the server's reply lacks the new state, the add fails with a bare null reference error, possibly after the reply's configuration version has already been recorded locally. Such a reply should produce an error that says what was expected and what came back, and should leave the local collection type untouched. Successful adds must behave as before.

The managed Add sends the command for an "Untitled State", takes every child element of the reply with SelectNodes("*"), hands that list to mCollectionType.AppendConfigurationVersion, and only then reads list[1].SelectSingleNode("state"). Nothing checks that a second element exists or that it holds a state child. An XmlNodeList returns null for an index past its end, so a short reply turns into a NullReferenceException on that line. A second element without a state child gets further: the cast of null succeeds, and null is passed into the ENCState constructor, which probably fails somewhere less obvious.

The order matters as much as the message. Because the version is appended before the state is looked up, a reply with a usable first element and a missing state probably leaves the collection type with a new version and no state to go with it. I therefore want the state element found before anything local is changed. On a good reply the same list still goes to AppendConfigurationVersion and the same element still goes to ENCState, so the only difference there is that the lookup happens a step earlier.

I put the lookup in a small private static method that either returns the element or throws InvalidOperationException. Wrapping the body of Add in a catch for NullReferenceException would be shorter, but it would also hide genuine faults inside AppendConfigurationVersion or the ENCState constructor, and it would come too late to protect the version list. Returning null from Add is no better, since whoever asked for the new object would then hit the same null one step further away. The message gives the names of the elements received, because that is what someone needs to tell a truncated reply from one of a different shape. I leave out their contents, which could be long.

Take a reply whose only child is an element named version. Today list[1] is null and the user sees a generic null reference message. With the check, Count is 1, the lookup throws, and the text ends with "but received: version." If the children are version and create, and create is empty, today null reaches the ENCState constructor; with the check the message ends with "but received: version, create." A reply with no children at all reads "but received: no elements."

A test should pin down three things: a complete reply still yields a state added at its own Index; a one-element reply and a reply without the state child both raise InvalidOperationException with the received names in the text; and in both failures no configuration version is appended. Code that catches NullReferenceException around this call would notice the new type, though relying on that seems unlikely. The server may already have created something by the time the reply proves unusable, so the message speaks only of the reply and does not claim that the state was not added.

@@ -98,6 +98,31 @@
 
 		#region IManagedCollection members
 
+		/// <summary>
+		/// Finds the element of a newly added state in the results returned by the server.
+		/// </summary>
+		/// <param name="results">The result elements of the server's reply.</param>
+		/// <exception cref="System.InvalidOperationException"><paramref name="results"/> does not contain the added state.</exception>
+		private static XmlElement GetAddedStateElement(XmlNodeList results)
+		{
+			XmlElement stateElement = null;
+			if (results.Count > 1)
+				stateElement = (XmlElement)results[1].SelectSingleNode("state");
+
+			if (stateElement == null)
+			{
+				List<string> names = new List<string>();
+				foreach (XmlNode result in results)
+				{
+					names.Add(result.Name);
+				}
+				string received = names.Count > 0 ? string.Join(", ", names.ToArray()) : "no elements";
+				throw new InvalidOperationException("The server's reply to adding a state does not contain the new state. "
+					+ "Expected a \"state\" element inside the second result, but received: " + received + ".");
+			}
+			return stateElement;
+		}
+
 		private XmlDocument GetAddCommand(string name, AnnotationLevel newAnnotationLevel, AnnotationLevel existingAnnotationLevel, int position)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -118,8 +143,9 @@
 AnnotationLevel.Medium, AnnotationLevel.Medium,
  0));
 			XmlNodeList list = data.SelectNodes("*");
+			// Find the state first, so that an unusable reply changes nothing locally.
+			XmlElement stateElement = GetAddedStateElement(list);
 			mCollectionType.AppendConfigurationVersion(list);
-			XmlElement stateElement = (XmlElement)list[1].SelectSingleNode("state");
 			ENCState state = new ENCState(this.mCollectionType, stateElement);
 			this.Add(state, state.Index);
 			return state;
